Client-defined data on server exceptions is only partly carried to the client. Values that a custom exception inherits from its own base class are dropped, and if the exception type lacks the exact constructor needed, rebuilding it throws and hides the real server error.

Data members declared anywhere between the custom type and EntityServerException should travel. Rebuilding should accept either supported constructor, filling publicly settable data properties when the data cannot be passed in. If the type offers neither constructor, the caller should get the nearest base exception that can be built, with the message and remote details intact. Exceptions that rebuild properly today should keep their type.

The fault has two jobs that meet in UserData: on the host it collects the DataMember properties of the exception, and in ToException it turns message, type and data back into an exception. Both halves are narrower than the class promises when it says it carries any client-defined data, and the second half fails in a way that costs the caller the very error it is trying to read.

On the collecting side, the constructor asks for properties with BindingFlags.DeclaredOnly on ex.GetType(). That is a sensible way to keep Message and the other inherited Exception properties out, but it also cuts off every intermediate class. Suppose OrderException derives from EntityServerException and declares a DataMember OrderId, and OrderLimitException derives from it and declares a DataMember Limit. An OrderLimitException with OrderId 42 and Limit 5 yields a UserData holding only Limit = 5. The 42 is dropped without any sign.

On the rebuilding side, the constructor is picked purely from whether UserData has entries. With entries, Activator is called with Message and the dictionary; without them, with Message alone. If OrderLimitException has only a (string) constructor, the single Limit entry is enough to make Activator throw a MissingMethodException. The reverse also fails: a type with only the dictionary constructor throws when it happens to carry no data. In either case the message, remote stack trace and failure type are all sitting in the fault, yet the caller gets a reflection error.

This matters beyond the client. SaveWorkState builds a fault from its own exception and passes the result of ToException straight on, so an awkward exception type can break the save error path there as well. The remedy therefore belongs in the fault, not in whatever code handles the received FaultException.

For collecting, I want to walk the type chain from the exception's own type upward and stop at EntityServerException, keeping the DataMember filter. The simpler option, dropping DeclaredOnly, would also pull in whatever EntityServerException marks for its own use, and the existing comment shows that inherited framework properties are deliberately kept out. Stopping at EntityServerException keeps that boundary and still reaches every class in between. The example then yields Limit = 5 and OrderId = 42, with the most derived type's entries first.

Walking several levels brings in a name collision that a single level does not have: a derived class can override or hide a property of its base, with both marked DataMember. Dictionary.Add would then throw inside the fault's constructor. I let the most derived declaration win and remember the names already seen, so each name comes out once. The same enumeration serves the restoring side, so both directions agree on which property a name means.

For rebuilding, I keep today's choice as the first attempt: message plus dictionary when there is data, message alone when there is not. Only when that constructor is missing do I try the other. I considered probing with GetConstructor first, but its matching is not identical to Activator's, for example around params arrays, and a type that builds today could then be passed over. Calling Activator as now and catching only MissingMethodException avoids that. An exception thrown inside a constructor arrives as TargetInvocationException, so it is not mistaken for a missing constructor.

When the type has data but takes only a message, I restore the values by setting matching DataMember properties after construction. I limit this to public setters: a type that keeps a property read-only has the dictionary constructor as its way to receive the value, and forcing a private setter through reflection may not be permitted in every host. The incoming value must also fit the property type, because a collection may come back from the serializer as a different collection class. A value that does not fit is skipped, as losing one property is better than losing the server error. For nullable properties I compare against the underlying type, and a null value is written as it is.

If neither constructor exists, I move to the base type and repeat, skipping abstract classes. An OrderLimitException with no usable constructor comes back as an OrderException with OrderId 42 when OrderException has a (string) constructor and a public setter. Limit has no home on that object, but it stays in the fault's UserData. At the far end is EntityServerException itself, which probably has a (string) constructor, since plain server errors already depend on one. If nothing can be built, the original Activator call runs and throws as it does now.

The fallback has one consequence in the Type property. Its getter reports _exception.GetType(), and ToException overwrites _exception. After a fallback, a fault that is serialized later would announce the base type, not the one that was thrown. Since the constructor sets _type from the wrapped exception and the setter stores the incoming type there, _type is the reliable record, and the getter should read it. The two are the same whenever no fallback takes place.

No data member is added, so the shape of the contract stays as it is, but UserData can now hold more entries. Two effects need checking. Inherited values must be serializable under the known types in force, just as declared ones must be already. And a client still running the old rebuild logic would look for the dictionary constructor on a type whose only data is inherited, where today it uses the message one; host and client are probably updated together, but that should be confirmed.

Tests should pin down the two-level example with both values arriving, and a hidden property giving one entry from the derived class. They should cover each constructor arrangement: both present, message only, dictionary only with and without data, and neither. The last should check the base type, the message, the remote fields and that Type still names the original exception. A value of an unsuitable type should leave its property alone without throwing, and a constructor that itself throws should still surface its error.

@@ -2,8 +2,10 @@
  * Turns an exception raised on the service host into a data-contract object that can travel to the
  * client, and rebuilds an EntityServerException from it there. The constructor wraps the
  * exception, copies its message and remote details, and gathers user data from the original
- * exception's DataMember properties. After deserialization, the Type setter restores _type, and
- * ToException creates an instance of that type and copies the remote fields onto it.
+ * exception's DataMember properties, including those inherited from classes below
+ * EntityServerException. After deserialization, the Type setter restores _type, and ToException
+ * creates an instance of that type, or of its nearest base type that can be constructed, and
+ * copies the remote fields onto it.
  */
 using System;
 using System.Collections.Generic;
@@ -46,28 +48,15 @@
       // If EntityServerException (this doesn't contain user-defined data)
       if (_exception.GetType() != typeof(EntityServerException)) {
        
-        // DeclaredOnly limits this to public instance properties declared on the exception's own
-        // type, so inherited Exception properties such as Message are not copied.
-        var props = ex.GetType().GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.GetProperty);
-        foreach (var prop in props) {
-          // Only properties marked DataMember go into UserData; a duplicate name would make Add
-          // throw.
-          if (prop.GetAttribute<DataMemberAttribute>() == null) continue;
+        // Each name is returned only once, so Add cannot fail on a duplicate.
+        foreach (var prop in GetUserDataProperties(ex.GetType())) {
           UserData.Add(prop.Name, prop.GetValue(ex,null));
         }
       }
     }
 
     internal EntityServerException ToException() {
-      var hasUserData = UserData.Count > 0;
-      // The constructor chosen depends on UserData, so the recorded type needs a (string)
-      // constructor, or a (string, Dictionary) one when user data exists; otherwise Activator
-      // throws.
-      if(!hasUserData) {
-        _exception = (EntityServerException) Activator.CreateInstance(_type, Message);
-      } else {
-        _exception = (EntityServerException) Activator.CreateInstance(_type, Message, UserData);
-      }
+      _exception = CreateException();
       _exception.RemoteExceptionName = RemoteExceptionName;
       _exception.RemoteExceptionDetails = RemoteExceptionDetails;
       _exception.RemoteStackTrace = RemoteStackTrace;
@@ -77,12 +66,72 @@
       return _exception;
     }
 
+    // Creates the recorded type, or its nearest base type with a usable constructor. A (string,
+    // Dictionary) constructor is preferred when user data exists, a (string) one when it does not.
+    private EntityServerException CreateException() {
+      var hasUserData = UserData.Count > 0;
+      for (var type = _type; typeof(EntityServerException).IsAssignableFrom(type); type = type.BaseType) {
+        if (type.IsAbstract) continue;
+
+        var result = hasUserData
+          ? TryCreateInstance(type, Message, UserData)
+          : TryCreateInstance(type, Message);
+        if (result != null) return result;
+
+        result = hasUserData
+          ? TryCreateInstance(type, Message)
+          : TryCreateInstance(type, Message, UserData);
+        if (result != null) {
+          RestoreUserData(result);
+          return result;
+        }
+      }
+      // Nothing in the hierarchy can be constructed; let Activator report why.
+      return (EntityServerException) Activator.CreateInstance(_type, Message);
+    }
+
+    // Returns null only when the type has no matching public constructor; an exception thrown by
+    // the constructor itself still reaches the caller.
+    private static EntityServerException TryCreateInstance(Type type, params object[] args) {
+      try {
+        return (EntityServerException) Activator.CreateInstance(type, args);
+      } catch (MissingMethodException) {
+        return null;
+      }
+    }
+
+    // Sets the DataMember properties of an exception that could not take UserData in its
+    // constructor. Properties without a public setter, and values of another type, are skipped.
+    private void RestoreUserData(EntityServerException exception) {
+      foreach (var prop in GetUserDataProperties(exception.GetType())) {
+        object value;
+        if (!UserData.TryGetValue(prop.Name, out value)) continue;
+        if (prop.GetSetMethod() == null) continue;
+        var valueType = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
+        if (value != null && !valueType.IsInstanceOfType(value)) continue;
+        prop.SetValue(exception, value, null);
+      }
+    }
+
+    // Returns the public DataMember properties declared on the type and its base types, stopping
+    // at EntityServerException. The most derived property wins when a name is declared twice.
+    private static IEnumerable<PropertyInfo> GetUserDataProperties(Type exceptionType) {
+      var names = new HashSet<string>();
+      for (var type = exceptionType; type != null && type != typeof(EntityServerException); type = type.BaseType) {
+        var props = type.GetProperties(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public);
+        foreach (var prop in props) {
+          if (prop.GetAttribute<DataMemberAttribute>() == null) continue;
+          if (names.Add(prop.Name)) yield return prop;
+        }
+      }
+    }
+
     [DataMember(Order = 0)]
     public ITypeWrapper Type {
-      // Serializing reports the type of the current _exception; deserializing stores the incoming
-      // type in _type for ToException.
+      // Serializing reports the recorded type, even if ToException had to fall back to a base
+      // type; deserializing stores the incoming type in _type for ToException.
       get {
-        return new TypeWrapper(_exception.GetType());
+        return new TypeWrapper(_type);
       }
       set {
         _type = value.Type;
@@ -113,6 +162,10 @@
     [DataMember(Order = 2)]
     public PersistenceFailure FailureType { get; set; }
 
+    /// <summary>
+    /// Values of the exception's DataMember properties by name, including inherited ones declared
+    /// below <see cref="EntityServerException"/>.
+    /// </summary>
     [DataMember]
     public Dictionary<string, object> UserData { get; set; }
   }
